A list item has no way to be shown but not pickable. Every click on one selects it: the owner's callback runs and the scroll list records the choice, so rows for things that are locked, full or too expensive must be hidden or turned away by each owner. Let an item be marked unselectable, in the inspector or at run time. It should look unselectable, still highlight on hover, never become the selection through a click, and tell its owner when a pick is refused. Items nobody marks must behave exactly as they do today.

The item has one path from a click to a selection. OnPointerClick calls OnSelect with no condition, and OnSelect runs SelectedCallback if there is one and then goes on to the scroll rect. Nothing in between asks whether the item may be picked at all. An owner that wants to show a row the player cannot use has to let the selection start and then undo it, or leave the row out of the list.

Turning the row away inside SelectedCallback is not enough. The callback returns nothing, so OnSelect cannot learn that the owner said no, and the comment there says the scroll rect records the selection after the callback. The list would then hold a row the owner has just rejected. The decision has to sit in the item, before the callback runs.

I considered changing the SelectedCallback delegate to return a bool. That breaks owners: PostCombatUI builds a GridListItem.OnItemSelected from its own method, and SystemsTests assigns a lambda to the callback. It also gives the player no hint before the click. A state on the item serves both needs, because it can be drawn and it can be checked. So I keep the existing delegates as they are and add a serialized flag that defaults to true, with a property to read it and a method to change it.

The check belongs in two places. If only OnSelect refused, an override that does its own work around base.OnSelect would still do that work for a refused click; RosterCardMini and FactionRowItem both override OnSelect. So OnPointerClick stops first and never reaches the override. OnSelect needs the same check because code can call it directly. The two cannot both report one click, since the first returns before calling the second.

That leaves one limit I accept. If something calls an overridden OnSelect directly on an unselectable item, the base part refuses, but the override's own lines still run. The base class cannot prevent that without changing how OnSelect is overridden. Such an override can read the new property if it matters, and whether any of them needs to is something to check when the feature is first used on that type of row.

A silent refusal would feel like a dead click, so the owner gets a separate callback with the same two arguments as SelectedCallback: the item and the event data. It can then show a price or a reason. The call goes through a protected virtual method so a subclass can react as well, in the same spirit as OnSelect. The event data may be null, because PostCombatUI calls OnPointerClick(null) on its current highlight; the refusal path passes that value along and never reads it.

I deliberately leave hover and highlight alone. A player usually wants to read about a thing they cannot pick yet, and a controller user has to be able to move across such a row to reach the next one. Blocking the highlight would make unselectable rows holes in the list. The difference is therefore shown by an optional overlay object and by the Button, if the item has one, being set non-interactable. That gives the Button its disabled look and also stops its own onClick, which would otherwise fire beside our refusal.

The Button needs some care. A prefab may already have a Button switched off for its own reasons, and Awake must not switch it on merely because the new flag is true. So Awake touches the Button only when the item starts unselectable, while the overlay is always brought in line, since someone may have left it active in the prefab. For the same reason the setter returns early when the value does not change: asking for selectable on an item that already is leaves the Button as it stands. Once an owner really toggles the state, the Button follows it.

The setter may also be called before Awake has run, for example on an item created under an inactive parent. IsButton is filled in during Awake and is still false at that moment, so the helper looks up the Button itself and checks it for null. If the item is unselectable when Awake finally runs, the same helper applies the value again, which is harmless.

The selected background needs a small memory. Today SetCurSelection(bool vis) passes vis straight to SelectedBG and forgets it. If a selected item becomes unselectable, its background should go, but the scroll rect probably still regards it as current, and I do not want to clear that record from here. So the item remembers the last value it was given and shows the background only when that value is true and the item is selectable. When it becomes selectable again the background returns, unless SetCurSelection(false) came in meanwhile.

Take a row with a SelectedBG, ShowSelectionBG true and a SelectedCallback, marked unselectable. With the present lines there is no such mark, so OnPointerClick(null) reaches OnSelect, the callback is called once with the row and null, and the scroll rect step follows. With the new lines the same call finds the flag false, calls the refusal callback once with the row and null, and returns; SelectedCallback is called zero times and the scroll rect is not reached. If the row is never marked, the flag is true, both checks are skipped and the old sequence runs in the old order.

For the background, take SetCurSelection(true) followed by making the row unselectable and then selectable again. The first call turns SelectedBG on, exactly as it does now. The second step evaluates true and false, so it goes off. The third evaluates true and true, so it comes back. Where ShowSelectionBG is false, SelectedBG is not touched in any of these steps, which is the rule the present condition already sets. An owner may also make the row unselectable from inside SelectedCallback, say after buying its last copy; OnSelect has passed its check by then, so the scroll rect still records that pick and only the background stays hidden.

Existing prefabs have no stored value for the new flag, so they take the initializer's true, just as ShowSelectionBG has its default in code. The risk I see is names. Unity complains when a subclass serializes a field with the same name as one in its base, and the compiler warns when a subclass member hides an inherited one. I pick names that are unlikely to clash, but the subclasses should be searched for them before this goes in.

Tests should pin down that an unselectable item refuses both OnPointerClick and a direct OnSelect, calling the refusal callback exactly once each time and SelectedCallback never. They should check that toggling the state hides and restores the background of a selected item, that a Button which starts non-interactable on a selectable item stays so through Awake, and that an item left at its default still calls SelectedCallback as before. A case with an OnSelect override that counts its calls would guard the early stop in OnPointerClick.

@@ -2,7 +2,8 @@
  * Base list entry that shows a highlight and a selected background, passes pointer hover and click
  * to optional callbacks, and reports itself to the nearest TioScrollRect ancestor so the scroll
  * list can track highlight, selection and scrolling. Subclasses override SetHighlight and OnSelect
- * to add their own behaviour.
+ * to add their own behaviour. An item can be made unselectable: it still highlights, but picking it
+ * is refused and reported through a separate callback instead of selecting it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,18 @@
     public TioScrollRect TioSR;
     private bool IsButton;
     public bool ShowSelectionBG = true;
+
+    public delegate void OnItemRefused(GridListItem element, PointerEventData eventData);
+
+    // Called instead of SelectedCallback when an unselectable item is picked.
+    public OnItemRefused RefusedCallback;
+
+    // Optional overlay, shown only while the item is unselectable.
+    [SerializeField] protected GameObject UnselectableBG;
+    // The inspector gives the starting value; SetSelectable changes it afterwards.
+    [SerializeField] private bool CanBeSelected = true;
+    // The last value passed to SetCurSelection.
+    private bool IsCurSelection;
 
     public virtual void Awake()
     {
@@ -59,6 +72,13 @@
         RT = GetComponent<RectTransform>();
         SetHighlight(false);
         SetCurSelection(false);
+        RefreshUnselectableBG();
+        if (!CanBeSelected)
+        {
+            // Only for an item that starts out unselectable: a Button that the prefab disables for
+            // its own reasons must not be enabled here.
+            RefreshButton();
+        }
     }
 
     /// <summary>
@@ -113,6 +133,53 @@
         }
     }
 
+    /// <summary>
+    /// True while picking this item selects it, false while picking it is refused.
+    /// </summary>
+    public bool IsSelectable
+    {
+        get
+        {
+            return CanBeSelected;
+        }
+    }
+
+    /// <summary>
+    /// Allows or refuses selection of this item. Highlighting works either way, so the player can
+    /// still read about an item that cannot be picked.
+    /// </summary>
+    public virtual void SetSelectable(bool selectable)
+    {
+        if (CanBeSelected == selectable)
+        {
+            // Nothing changes, so a Button that the owner disabled itself is left alone.
+            return;
+        }
+        CanBeSelected = selectable;
+        RefreshButton();
+        RefreshUnselectableBG();
+        RefreshSelectedBG();
+    }
+
+    private void RefreshButton()
+    {
+        // Looked up here because IsButton is not set yet when this runs before Awake.
+        var button = GetComponent<Button>();
+        if (button != null)
+        {
+            // Gives the Button its disabled look and stops its own onClick as well.
+            button.interactable = CanBeSelected;
+        }
+    }
+
+    private void RefreshUnselectableBG()
+    {
+        if (UnselectableBG != null)
+        {
+            UnselectableBG.SetActive(!CanBeSelected);
+        }
+    }
+
     public bool IsHighlighted
     {
         get
@@ -124,6 +191,13 @@
 
     public virtual void OnPointerClick(PointerEventData eventData)
     {
+        if (!CanBeSelected)
+        {
+            // Stops before OnSelect, so that no code in an OnSelect override runs for a refused
+            // click.
+            OnSelectRefused(eventData);
+            return;
+        }
         OnSelect(eventData);
     }
 
@@ -146,14 +220,35 @@
 
     public void SetCurSelection(bool vis)
     {
+        // Remembered even while the item is unselectable, so the background can return with it.
+        IsCurSelection = vis;
+        RefreshSelectedBG();
+    }
+
+    private void RefreshSelectedBG()
+    {
         if (SelectedBG != null && ShowSelectionBG)
         {
-            SelectedBG.SetActive(vis);
+            SelectedBG.SetActive(IsCurSelection && CanBeSelected);
+        }
+    }
+
+    protected virtual void OnSelectRefused(PointerEventData eventData)
+    {
+        if (RefusedCallback != null)
+        {
+            RefusedCallback(this, eventData);
         }
     }
 
     public virtual void OnSelect(PointerEventData eventData)
     {
+        if (!CanBeSelected)
+        {
+            // Reached when code calls OnSelect directly instead of going through a click.
+            OnSelectRefused(eventData);
+            return;
+        }
         if (SelectedCallback != null)
         {
             // The owner's callback runs before the scroll rect records the selection, so
